Geocode routes on an exact match of "CA", so every other country code falls through to the US ZIP lookup. A Canadian address coded "ca", " CA" or "CAN" is searched in the US ZIP tables. A German or Mexican five-digit postal code can pick up a US ZIP's coordinates and come back marked valid. CanGeocode has the same exact-match habit, so it turns down lower-case US and Canadian codes.

Country codes should be matched regardless of case and surrounding blanks, and the three-letter Canadian code should count. An address from an unsupported country should get an invalid result instead of US coordinates.

Country selection happens in two places today, and each does it a little differently. CanGeocode accepts exactly "US", "USA" or "CA". Geocode switches on the raw CountryCode: "CA" goes to LatLongGetCanada and everything else goes to LatLongGetUSA. The comment above the switch even notes that a lower-case "ca" takes the US branch. The two methods therefore disagree. Geocode accepts any string, while CanGeocode refuses "us", "ca" and "CAN". Neither of them trims or upper-cases the value.

The real harm is in the default branch. LatLongGetUSA takes only a ZIP and a Zip4 and never looks at the country. For a foreign address it receives that country's postal code as ZipCode and its extension, often null, as Zip4. GetZip4Info compares Zip4 with the parameter. A null parameter never equals anything in SQL, so no ZIP+4 row comes back and the fallback runs. GetZipCode then looks up the foreign postal code among active US ZIPs. Many countries use five-digit numeric codes, so a German "10115" or a Mexican "06600" can hit a real active US ZIP row. If that row's StatusCode is "5", the result is valid, carries a point somewhere in the United States and is tagged PostalCode. Nothing downstream can tell that the point belongs to a different country.

Canadian addresses coded in anything other than exact upper-case "CA" go down the same wrong path. Take CountryCode "ca", PostalCode "K1A" and PostalCodeExtended "0B1". Today CanGeocode returns false, so GeocodeList drops the address. A direct Geocode call sends it to LatLongGetUSA with ZipCode "K1A" and Zip4 "0B1". Both lookups miss, and the caller gets whatever validity a new result starts with, without the Canadian stored procedure ever being asked. With the change, "ca" normalises to "CA", CanGeocode returns true, and Geocode calls LatLongGetCanada, which passes "K1A" and "0B1" to uspCanadaGeocode.

The cause is that the country decision has no single owner, and the comparison is an exact string match on data that usually comes from user input or upstream systems. I want one private function that answers "which lookup, if any, does this country code use". It should be shared by both public entry points so they cannot drift apart again.

I plan a small static dictionary from the accepted codes to the lookup they use: "US" and "USA" to "US", "CA" and "CAN" to "CA". A helper trims the incoming code, upper-cases it with ToUpperInvariant and looks it up. It returns "US", "CA" or null. A null or whitespace-only code returns null before any string work. ToUpperInvariant rather than ToUpper keeps the match independent of the server's culture; the Turkish dotted-i rules, for example, would otherwise be a risk for any future code containing "I". System.Collections.Generic is already imported, so the dictionary needs no new using.

CanGeocode becomes a check that the helper returns something other than null. Geocode switches on the helper's result: "CA" goes to LatLongGetCanada, "US" goes to LatLongGetUSA, and the default produces an invalid result without touching the database. The three-letter Canadian code needs nothing more, because LatLongGetCanada only passes the two postal-code halves to the stored procedure and never reads the country.

For the unsupported case I add a private method that builds a result the same way LatLongGetCanada starts: ResultType AddressGeocode, ResultProvider Melissa, LatLongSource Other and IsValid false. Copying those fields means an unsupported address looks exactly like a Canadian address whose postal code was not found. Callers already know how to handle that shape. I considered throwing instead. Geocode has never thrown for a country it dislikes, though, and GeocodeList already treats refusal as a quiet skip. An invalid result is the gentler and more consistent answer.

Another option is to keep the default branch going to the US lookup and only fix the case of "CA". That would still send German and Mexican postal codes into the US ZIP table, which is the more damaging half of the problem. It is also tempting to add more spellings such as "UNITED STATES" or "CANADA". CanGeocode has always dealt in ISO-style codes, though, and guessing at free-text country names is a different job. The dictionary makes it easy to add entries later if upstream data needs them.

One edge case needs a decision: a missing country code. Today a null or empty CountryCode reaches the default branch and is geocoded as US. CanGeocode already refuses it, however, so GeocodeList has always dropped such addresses. I treat blank the same way CanGeocode does: no supported country and an invalid result. Direct callers of Geocode that relied on a blank country meaning US would notice this. The processor factory probably checks CanGeocode before handing addresses over, but that still has to be confirmed. LatLongGet is untouched. It calls LatLongGetUSA directly and ignores country, and the geography service's GeocodeCommand uses it with only a postal code and extension. That command keeps getting exactly what it gets today.

The caller-visible changes are these. CanGeocode now accepts "CAN" and any case or padding of "US", "USA", "CA" and "CAN". GeocodeList consequently keeps addresses it used to drop. Geocode sends those to the right lookup, and it no longer produces US coordinates for other countries. The US and Canadian lookups themselves, their queries, status-code handling and exception wrapping stay as they are.

Two comments become false and must be mended. The file header says Geocode sends CA to the Canadian lookup and every other country to the US one. The comment above the switch describes the exact-match, lower-case-goes-to-US behaviour. Both get rewritten to describe the normalised routing and the invalid result for unsupported countries. The LatLongGet summary, which says it ignores country and always takes the US path, stays true. The GeocodeList summary, which says refused addresses are dropped, also stays true.

As a second example, take CountryCode "DE", PostalCode "10115" and no extension. Today the call reaches GetZipCode("10115"). If an active US row with that ZIP and status "5" exists, the result is IsValid true with that row's latitude and longitude, source PostalCode and the ZIP+4 table's version. After the change the helper returns null. The result is IsValid false with source Other, no connection is opened, and ResultProviderVersion stays unset.

Tests should cover these points. CanGeocode returns true for "US", "usa", " ca ", "CAN" and "can", and false for null, "", "  ", "DE" and "MX". Geocode with "ca" or "CAN" reaches the Canadian lookup, which shows up as LatLongSource Other when no row is found or Address when one is. Geocode with "DE" returns IsValid false and LatLongSource Other and never needs a database connection, which a test without a geography database can demonstrate. GeocodeList over a mixed list keeps the lower-case and three-letter entries and drops the foreign and blank ones, in input order.

@@ -1,7 +1,9 @@
 /*
  * Looks up coordinates for US and Canadian addresses by postal code rather than street, using
- * tables and a stored procedure on the geography database. Geocode sends CA addresses to
- * LatLongGetCanada and every other country to LatLongGetUSA. The US lookup tries the ZIP+4 table
+ * tables and a stored procedure on the geography database. Geocode trims and upper-cases the
+ * country code, sends CA and CAN addresses to LatLongGetCanada and US and USA addresses to
+ * LatLongGetUSA, and returns an invalid result without touching the database for any other
+ * country, so a foreign postal code never picks up US coordinates. The US lookup tries the ZIP+4 table
  * first and falls back to the five-digit ZIP table only when no ZIP+4 row exists. Each lookup
  * opens its own connection and maps rows with Dapper into the private row classes.
  */
@@ -16,9 +18,34 @@
 {
 	public class MelissaGeocoder : Base.IAddressGeocoder
 	{
+		// Country codes the geocoder accepts, keyed by the trimmed, upper-case code and mapped to
+		// the lookup they use.
+		private static readonly Dictionary<string, string> SupportedCountries = new Dictionary<string, string>
+		{
+			{ "US", "US" },
+			{ "USA", "US" },
+			{ "CA", "CA" },
+			{ "CAN", "CA" }
+		};
+
+		/// <summary>
+		/// Returns US or CA for a supported country code in any case and with surrounding blanks, or
+		/// null when the code is missing or not supported.
+		/// </summary>
+		private static string SupportedCountryGet(string CountryCode)
+		{
+			if (string.IsNullOrWhiteSpace(CountryCode))
+			{
+				return null;
+			}
+
+			string country;
+			return SupportedCountries.TryGetValue(CountryCode.Trim().ToUpperInvariant(), out country) ? country : null;
+		}
+
 		public bool CanGeocode(Base.IAddress Address)
 		{
-			return Address.CountryCode == "US" || Address.CountryCode == "USA" || Address.CountryCode == "CA";
+			return SupportedCountryGet(Address.CountryCode) != null;
 		}
 
 		public void Dispose(){}
@@ -36,15 +63,19 @@
 		{
 			Base.AddressProcessResult result;
 
-			// Exact match on CA only; any other code, including a lower-case ca, goes to the US
-			// lookup.
-			switch (Address.CountryCode)
+			// The country code is matched ignoring case and surrounding blanks. CA and CAN use the
+			// Canadian lookup, US and USA the US one; any other or missing code gets an invalid
+			// result rather than a US ZIP lookup of a foreign postal code.
+			switch (SupportedCountryGet(Address.CountryCode))
 			{
 				case "CA":
 					result = LatLongGetCanada(Address);
 					break;
+				case "US":
+					result = LatLongGetUSA(Address.PostalCode, Address.PostalCodeExtended);
+					break;
 				default:
-					result = LatLongGetUSA(Address.PostalCode, Address.PostalCodeExtended);
+					result = LatLongGetUnsupported();
 					break;
 			}
 
@@ -197,6 +228,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Result for an address whose country neither lookup covers. It has the same shape as a
+		/// Canadian address with no matching row: invalid, with source Other and no coordinates.
+		/// </summary>
+		private Base.AddressProcessResult LatLongGetUnsupported()
+		{
+			Base.AddressProcessResult result = new Base.AddressProcessResult();
+			result.ResultType = Base.ResultType.AddressGeocode;
+			result.ResultProvider = Base.ResultProvider.Melissa;
+			result.LatLong.LatLongSource = Base.LatLongSource.Other;
+			result.IsValid = false;
+
+			return result;
+		}
+
 		private class US_ZipCode_Zip4
 		{
 			public string ZipCode { get; set; }
